The test host answers every credential lookup from the exporter with the same fixed operator account, and it keeps no record of the lookups. Tests can therefore not check that the exporter asks for credentials under the right id. They also cannot give different settings different accounts, or see what the exporter does when no credentials exist for an id. Tests should be able to give chosen ids their own credentials, change or remove the fallback account, and read which ids were asked for and in what order. Existing tests must keep getting the operator account unchanged.

The host subscribes a private `Authentication(Guid id)` handler to the static `ExportSettings.GetKcAuthentication` event in its constructor and removes it in `Dispose`. Today the handler ignores its argument and returns one private, read-only `AuthenticationSettings` holding "operator" and "secret". Its summary says so: every id gets the same operator credentials. That was enough while the only question was whether an export succeeds with some credentials. It leaves the authentication path itself untested.

Three things cannot be expressed now. A test cannot tell whether the exporter asks for credentials at all, or under which `Guid`, because the id is thrown away. A test cannot give two settings two different accounts and then check that each batch was created under the right one. And a test cannot make the lookup come back empty, so the exporter's behaviour without credentials stays unexercised. All three follow from the handler being a constant, not from anything in the exporter.

What I want is a small, configurable lookup on the host. The fallback becomes a public, settable `DefaultAuthentication` property. It starts as the same operator/secret pair, so every current test that only calls `Execute(settings)` gets exactly what it gets today. A test may set it to null, and then any id without credentials of its own gets null. Alongside it sits a dictionary from `Guid` to `AuthenticationSettings`, filled through a public `SetAuthentication(id, userName, passWord)`. That method returns the settings object it stored, so a test can compare against it later. A matching `ForgetAuthentication(id)` removes the entry and returns whether one was there, which makes the id fall back to the default again.

The lookups themselves are recorded. Each call of the handler appends its id to a private list before it answers. Tests read the list through `AuthenticationRequests`, which returns a snapshot copy as an `IReadOnlyList<Guid>`. Then a test holding the list cannot be surprised by later appends, and cannot alter the record. Order is kept because a test may want to check that settings were looked up in the order their documents were exported.

I considered simpler shapes. One is to expose the handler as a public `Func<Guid, AuthenticationSettings>` that each test replaces. That puts the bookkeeping into every test and makes recording the requests each test's own job. Another is to unsubscribe the host's handler and let the test subscribe its own. That clashes with the constructor and `Dispose` pairing, which exists precisely so that handlers do not pile up on the static event. A test that forgets to remove its handler would leak into the next test, and tests run one after another in the same process. A dictionary plus a default covers the cases a test really needs while the single subscription stays with the host.

I guard the dictionary and the request list with one lock object. The exporter is constructed with the host, a `1` and `CancellationToken.None`. The `1` is probably a degree of parallelism, and the exporter may well raise the event from a worker thread rather than the test's thread. A test may also call `SetAuthentication` between runs. The lock is cheap, and it means the recorded order and the answer for each id are consistent with each other. The answer is picked inside the same lock that records the request, so a lookup never sees a half-written entry. `DefaultAuthentication` is a plain auto-property and is read inside the lock as well. Tests will set it before calling `Execute`, so there is no race worth more ceremony.

An example makes the difference concrete. Say a test registers id A with "ann"/"pw" and the exporter then asks for A and for B. With the present lines both lookups return operator/secret and nothing is remembered. With the new lines A gets the ann/pw object returned by `SetAuthentication`, B gets operator/secret, and `AuthenticationRequests` reads A, B. If the test first sets `DefaultAuthentication` to null, A still gets ann/pw but B gets null. That lets the test assert whatever the exporter does with a missing account, for instance that `host.Execute(settings)` throws and `host.FiledBatches` stays empty.

Edge cases are few. A second `SetAuthentication` for the same id replaces the first, which the summary states. `ForgetAuthentication` on an id that was never set returns false and changes nothing. The request list is never cleared by the host. It spans every `Execute` the test makes, so a test running two exports sees the ids of both in sequence. Clearing between runs would hide exactly the repeated lookups a test might want to count. Registered credentials live in the host instance only, and each test builds its own host, so nothing carries over between tests.

Other things need adjusting. The class summary describes "the authentication lookup" as one of the engine parts the host stands in for, and should now say that tests can configure and inspect it. The summary on `Authentication` becomes false and has to describe the per-id answer, the fallback and the recording. The constructor comment explains why the handler is removed in `Dispose`. It stays true, but it matters more now: a leftover handler from an earlier host would answer with that test's own credentials. I extend the comment to say so. `Dispose` itself needs nothing more, since the dictionary and list die with the host.

Nothing that callers rely on changes. The handler keeps its signature, so the `+=` and `-=` lines still bind to the event's delegate type. `Execute`, `AddDocument`, `MakeFile`, `FiledBatches`, `Folder`, `Messages` and `BatchStructures` are untouched. The only name that disappears is the private `authentication` field, which nothing outside the class can see. The existing export tests keep passing operator/secret through unchanged.

Tests built on this should pin down a few things. A single export with no registrations records exactly the settings' id once, or however often the exporter really asks, which is worth learning. A registered id gets its own account while another id falls back to operator/secret. A null default makes an export without registered credentials fail without filing a batch. And `ForgetAuthentication` restores the fallback.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Does the workflow engine's part: a document process over the test's files, a field populator,
-    /// the progress sink and the authentication lookup; and gives each test its own copy of the
+    /// the progress sink and an authentication lookup that tests can configure and inspect; and gives each test its own copy of the
     /// Kofax Capture stand-in's sample folder in KOFAX_STANDIN_DIR.
     /// </summary>
     public sealed class TestHost : IDocumentProcess, IFieldPopulator, IProgress<ProgressMessage>, IDisposable
@@ -21,11 +21,23 @@
         public WorkflowDocument SelectedDocument { get; set; }
         public List<ProgressMessage> Messages { get; } = new List<ProgressMessage>();
         /// <summary>
+        /// The ids that the exporter has asked credentials for, in the order it asked. This is a copy.
+        /// </summary>
+        public IReadOnlyList<Guid> AuthenticationRequests { get { lock (authenticationLock) return authenticationRequests.ToList(); } }
+        /// <summary>
         /// Each host gets its own unique folder under the temp path.
         /// </summary>
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "kcstandin-" + Guid.NewGuid().ToString("N"));
 
-        private readonly AuthenticationSettings authentication = new AuthenticationSettings { UserName = "operator", PassWord = "secret" };
+        /// <summary>
+        /// The credentials given for any id that has none of its own. Set it to null to make the
+        /// lookup find nothing for such ids.
+        /// </summary>
+        public AuthenticationSettings DefaultAuthentication { get; set; } = new AuthenticationSettings { UserName = "operator", PassWord = "secret" };
+
+        private readonly object authenticationLock = new object();
+        private readonly Dictionary<Guid, AuthenticationSettings> authentications = new Dictionary<Guid, AuthenticationSettings>();
+        private readonly List<Guid> authenticationRequests = new List<Guid>();
 
         public TestHost()
         {
@@ -41,14 +53,42 @@
             // parallelisation is disabled for the assembly.
             Environment.SetEnvironmentVariable("KOFAX_STANDIN_DIR", Folder);
             // The handler is removed in Dispose. Otherwise handlers from earlier hosts would stay
-            // attached to the static event.
+            // attached to the static event and answer with an earlier test's credentials.
             ExportSettings.GetKcAuthentication += Authentication;
         }
 
         /// <summary>
-        /// Every id gets the same operator credentials.
+        /// An id with credentials of its own gets those; any other id gets DefaultAuthentication,
+        /// which is null once a test clears it. Every lookup is recorded.
         /// </summary>
-        private AuthenticationSettings Authentication(Guid id) => authentication;
+        private AuthenticationSettings Authentication(Guid id)
+        {
+            lock (authenticationLock)
+            {
+                authenticationRequests.Add(id);
+                return authentications.TryGetValue(id, out var own) ? own : DefaultAuthentication;
+            }
+        }
+
+        /// <summary>
+        /// Gives the id its own credentials, replacing any it had.
+        /// </summary>
+        public AuthenticationSettings SetAuthentication(Guid id, string userName, string passWord)
+        {
+            var settings = new AuthenticationSettings { UserName = userName, PassWord = passWord };
+            lock (authenticationLock)
+                authentications[id] = settings;
+            return settings;
+        }
+
+        /// <summary>
+        /// Makes the id fall back to DefaultAuthentication again.
+        /// </summary>
+        public bool ForgetAuthentication(Guid id)
+        {
+            lock (authenticationLock)
+                return authentications.Remove(id);
+        }
 
         public string ConvertText(string text, IDocumentProcess docProcess)
         {
